A name token stores its indices as unsigned 16-bit values, with the name index one-based, so 0 means no name. Constructing a token from an index that does not fit raises no error: the value wraps, and the token refers to another name or to none. A stored name index of 0 is reported as an invalid token only when a local name is rendered as text. Rendering an external name, or fetching the name record, looks up position -1 instead. Constructors should reject unusable indices with ArgumentOutOfRangeException, and every lookup should report index 0 with InvalidPtgException. Valid indices must behave as before.

The token holds two ushort values, and the name index among them is one-based. That shift happens in two directions: constructors add 1 to a zero-based position, and lookups subtract 1 again. Both directions have inputs for which the arithmetic gives nonsense, and the present code deals with that in only one spot. Everything I want to change follows from that one convention.

On the way in, the constructor that takes a name casts range.Index + 1 to ushort, and the constructor that takes two integers does the same with its nameIndex and casts externalWBIndex directly. A cast like this does not check anything in C# unless the project turns on overflow checking, which I assume it probably does not. The value simply loses its upper bits, and the caller learns nothing.

The two-integer constructor shows the effect best. With externalWBIndex 2 and nameIndex 4 it stores 2 and 5, which is right. With nameIndex -1, the usual answer of a search that found nothing, it stores 0, an index no name has. With nameIndex 65536 the sum is 65537, the cast leaves 1, and the token now refers to the first name in the list. That last case is the worst, because the token looks perfectly healthy and is wrong.

The workbook index has the same weakness without the shift. An externalWBIndex of -1 is stored as 65535 and one of 65536 is stored as 0. Since the token uses that value to decide where a name is looked up, a wrapped one can send the lookup to a different place altogether.

On the way out, the rendering code for a local name has two checks: one for an index past the end of InnerNamesColection and one for an index below 1, and both throw InvalidPtgException. The branch for external workbooks has neither. It reads ExternNames at nameIndex - 1, so a stored 0 asks for position -1. GetNameRecord does the same with Names after checking the sheet index. What comes back then is up to the collection, probably an index error that says nothing about a bad token.

So the rule I want is simple. A constructor refuses what cannot be stored, and a lookup refuses a stored index that cannot denote a name. I put each half into one small private member, because the point of the fix is that the shift and its check stay together. If I only pasted another comparison in front of each cast and each indexer, the next lookup written here could forget it just as the external branch does now.

For the constructors I choose ArgumentOutOfRangeException. The class already uses it in probably the nearest comparable case, an operand class it does not know, and it lets me give the parameter name, the offending value and the permitted range. InvalidPtgException would fit less well, since at that moment there is no token yet, only a bad argument. In the constructor that takes a name, the exception names the parameter name, because that is the argument the caller can act on.

For the lookups I keep InvalidPtgException, since the local branch already throws it for exactly this condition. A caller prepared for a broken local reference then gets the same signal for an external one. GetNameRecord still runs CheckForInternalReference first, so a token that is wrong in both respects keeps failing on the sheet index as it does today.

The bounds need care because the two indices differ. A name position may run from 0 to 65534, since 65534 becomes 65535 and that is the last value a ushort holds. Position 65535 must be refused although it fits a ushort by itself, because adding 1 to it gives 65536, which wraps to 0. The workbook index is stored unshifted, so 65535 remains acceptable there. I test the position before adding, so even int.MaxValue is refused without overflowing on the way.

In the local branch the two checks swap places. Today the comparison with Count runs first, and an index of 0 slips through it because Count is never at or below -1; the second check then catches it. Under the new code index 0 is refused before Count is consulted, and the comparison only has to handle an index past the end. With three names, indices 0 and 4 both give InvalidPtgException before and after, while 3 still yields the third name. The comment there describes the old order, so it has to be rewritten along with the code.

I considered refusing 0 in the NameIndex property as well, and decided against it. FormulaParser hands over a value it has already cast with its own (ushort)(nameIndex + 1), so a check there could turn an assignment that works today into an exception. A zero arriving by that route is now caught at the first lookup instead. The same goes for reading the 7-byte form: a damaged record should probably still load, and failing while parsing would be a much bigger change than this one. The comments on the property and at the top of the file should say so plainly.

One gap stays open on purpose. An index past the end of an external workbook's name list still goes straight to ExternNames, and how that collection answers has to be checked before anyone decides whether the token should step in. I would rather leave that case as it is than guess at the collection. The sheet index taken over from the first token of the name's formula also needs nothing, because it is assigned from a SheetIndex without any cast.

Tests should pin the edges of the two-integer constructor: name positions 0 and 65534 are stored as 1 and 65535, while -1, 65535 and 65536 throw with nameIndex as the parameter name. For the workbook index, 0 and 65535 pass, and -1 and 65536 throw with externalWBIndex. An ordinary pair such as 2 and 4 should still give a SheetIndex of 2 and a NameIndex of 5.

For the lookups, a token whose NameIndex is set to 0 should throw InvalidPtgException in three situations: rendered against a local reference, rendered against an external one, and passed through GetNameRecord with a valid internal sheet index. Beside these I would keep a case for a valid external name, which must still give its URL, an exclamation mark and the name. Existing callers with sensible indices should notice nothing; only those that pass an impossible index will now hear about it at once.

@@ -1,7 +1,10 @@
 /*
  * Represents a formula token that refers to a defined name by a sheet index and a name index, and
  * converts it to and from a fixed 7-byte form. The name index is stored one-based, so constructors
- * add 1 and every lookup subtracts 1. When the token is turned into formula text, the sheet index
+ * add 1 and every lookup subtracts 1. Constructors refuse an index that does not fit the stored
+ * ushort, and every lookup refuses a stored name index of 0, because no name has that index. The
+ * 7-byte form is read and written without these checks.
+ * When the token is turned into formula text, the sheet index
  * decides where the name is looked up: in the parent workbook's own names, or in an external
  * workbook's name list. The result is a bare name, a sheet-qualified name or a URL-qualified name.
  * The display-region members throw NotSupportedException.
@@ -31,6 +34,13 @@
     {
     }
 
+    /// <summary>
+    /// Builds the token for a defined name of the workbook. The zero-based index of the name is
+    /// shifted by 1 and stored as the name index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index of the name is outside 0 to 65534.
+    /// </exception>
     public NameXPtg(string name, IWorkbook workbook)
     {
         INamedRange range = workbook.Names[name];
@@ -38,8 +48,9 @@
         {
             throw new ArgumentNullException("name " + name + " not found");
         }
-        // A range whose Index is 0 is stored as nameIndex 1.
-        this.nameIndex = (ushort) (range.Index + 1);
+        // A range whose Index is 0 is stored as nameIndex 1. An Index that has no one-based ushort
+        // form is refused, because a plain cast would wrap it onto another name or onto 0.
+        this.nameIndex = ToStoredNameIndex(range.Index, "name");
         // The sheet index is copied from the first token of the name's own formula, but only when
         // that token is an Area3dPtg or an ExternNamePtg; otherwise it stays 0.
         Ptg ptg = ((XlsName) range).Record.alqy()[0];
@@ -57,10 +68,13 @@
     /// The workbook index is stored directly as the sheet index, while the zero-based name index is
     /// shifted, so 4 becomes 5.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The workbook index is outside 0 to 65535, or the name index is outside 0 to 65534.
+    /// </exception>
     public NameXPtg(int externalWBIndex, int nameIndex)
     {
-        this.sheetIndex = (ushort) externalWBIndex;
-        this.nameIndex = (ushort) (nameIndex + 1);
+        this.sheetIndex = ToStoredSheetIndex(externalWBIndex, "externalWBIndex");
+        this.nameIndex = ToStoredNameIndex(nameIndex, "nameIndex");
     }
 
     public System.Drawing.Rectangle GetExternalNameDisplayRegion()
@@ -73,6 +87,10 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The one-based name index as it is stored. Any value can be read and set here, 0 included;
+    /// it is the lookup of a name that refuses an index of 0.
+    /// </summary>
     public ushort NameIndex
     {
         get
@@ -123,8 +141,9 @@
         }
         XlsWorkbook book = (XlsWorkbook) workbook;
         // The sheet index is checked before the name is read at its zero-based position in Names.
+        // A nameIndex of 0 has no such position and throws InvalidPtgException.
         book.CheckForInternalReference(this.SheetIndex);
-        return (XlsName) book.Names[this.NameIndex - 1];
+        return (XlsName) book.Names[this.GetNamePosition()];
     }
 
     /// <summary>
@@ -173,7 +192,8 @@
             // name comes from its ExternNames. Every branch below yields "URL!Name".
             int bookIndex = parentWorkbook.GetBookIndex(this.sheetIndex);
             XlsExternWorkbook book = parentWorkbook.ExternWorkbooks[bookIndex];
-            ExternNameEntry name = book.ExternNames[this.nameIndex - 1];
+            // A nameIndex of 0 is refused here in the same way as for a local name below.
+            ExternNameEntry name = book.ExternNames[this.GetNamePosition()];
             if (book.Workbook.Version == ExcelVersion.Version97to2003 | book.Workbook.Version == ExcelVersion.Version2007)
             {
                 return string.Format("{0}!{1}", new object[] { book.URL, name.Name });
@@ -184,17 +204,14 @@
             }
             return string.Format("{0}!{1}", new object[] { book.URL, name.Name });
         }
-        // A nameIndex past the end of the collection fails here. A nameIndex of 0 passes this
-        // check, because Count <= -1 is false, and is caught by the next check.
-        if (parentWorkbook.InnerNamesColection.Count <= this.nameIndex - 1)
+        // A nameIndex of 0 is refused by GetNamePosition, so the check after it only has to catch
+        // a nameIndex past the end of the collection.
+        int position = this.GetNamePosition();
+        if (parentWorkbook.InnerNamesColection.Count <= position)
         {
             throw new InvalidPtgException();
         }
-        if (this.nameIndex < 1)
-        {
-            throw new InvalidPtgException();
-        }
-        INamedRange range = parentWorkbook.InnerNamesColection[this.nameIndex - 1];
+        INamedRange range = parentWorkbook.InnerNamesColection[position];
         IWorksheet worksheet = range.Worksheet;
         // Names scoped to the worksheet being rendered, or to no worksheet, are shown bare; other
         // names get their sheet name as a prefix, for example "Sheet2!Total".
@@ -203,6 +220,66 @@
             return range.Name;
         }
         return string.Format("{0}!{1}", new object[] { worksheet.Name, range.Name });
+    }
+
+    /// <summary>
+    /// Turns the zero-based position of a name into the one-based index that the token stores, so
+    /// 0 becomes 1 and 65534 becomes 65535.
+    /// </summary>
+    /// <param name="position">The zero-based position of the name in its list.</param>
+    /// <param name="paramName">The constructor parameter that the exception names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or greater than 65534.
+    /// </exception>
+    private static ushort ToStoredNameIndex(int position, string paramName)
+    {
+        // ushort.MaxValue itself is refused as well, because the shift by 1 would wrap it to 0.
+        if (position < 0 || position >= ushort.MaxValue)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The name index must be between 0 and {0}.",
+                ushort.MaxValue - 1);
+            throw new ArgumentOutOfRangeException(paramName, position, message);
+        }
+        return (ushort) (position + 1);
+    }
+
+    /// <summary>
+    /// Checks that a workbook index fits the stored sheet index, which takes it over unshifted.
+    /// </summary>
+    /// <param name="index">The workbook index to store.</param>
+    /// <param name="paramName">The constructor parameter that the exception names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than 65535.
+    /// </exception>
+    private static ushort ToStoredSheetIndex(int index, string paramName)
+    {
+        if (index < 0 || index > ushort.MaxValue)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The workbook index must be between 0 and {0}.",
+                ushort.MaxValue);
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+        return (ushort) index;
+    }
+
+    /// <summary>
+    /// Turns the stored one-based name index back into a zero-based position, so 5 becomes 4. The
+    /// length of the list that the position is used on is not checked here.
+    /// </summary>
+    /// <exception cref="InvalidPtgException">
+    /// The stored name index is 0 and so refers to no name.
+    /// </exception>
+    private int GetNamePosition()
+    {
+        if (this.nameIndex < 1)
+        {
+            throw new InvalidPtgException();
+        }
+        return this.nameIndex - 1;
     }
 
     public override byte[] ToByteArray(ExcelVersion version)
